The product list's selection bookkeeping in CPicProductListVM drifts out of step. When the first product is added it is auto-selected and reported to the form director, but the list's own selected item stays empty, so selectedItem returns nothing while a product is shown as chosen. After reset or initializeList the old selection is kept, so selectedItem can return a product that is no longer in the list. Selecting by index or by id leaves the previous item's selected flag set. The list, its selected item and the per-item flags should always agree.

CPicProductListVM tracks selection in two ways at once: the list-level SelectedListItem, and the ListItemIsSelected flag on each CListItemVM. The flag does the real work. Setting it on an item runs that item's handler, which either reports the product through ProductChangeDelegate or opens and fills its size tree. The list-level selection is what the IProductListControl side reports, since selectedItem probably just reads the same field behind SelectedListItem. selectAt and setSelected update both. The other paths do not.

The clearest gap is in addItem. When the first item arrives, only item.ListItemIsSelected is set to true. The product is reported to the form director right away, which calls handleProductSelected, but SelectedListItem is never assigned. Take a fresh list where P1 is added first and is a size product. P1's flag goes true and the director is told about P1. If the director, or anything after it, asks the list for selectedItem, the answer is null, because nobody set the list-level selection. Under the new lines the same addItem assigns SelectedListItem = P1 before raising the flag. The director is still told about P1 exactly once, and selectedItem now returns P1's model.

The second gap is emptying. reset clears m_Items in place and rebinds, and initializeList swaps in a new list. Neither touches the selection. Say P2 was selected and reset runs. itemCount becomes 0, but the selection still holds P2, and selectedItem still hands out P2's model for a product that is no longer listed. That item's ListItemIsSelected also stays true, so its size tree is still marked visible. With the fix, both methods first deselect the current item and set the selection to null. selectedItem then returns null once the list is empty.

The third gap is moving the selection in code. selectAt and setSelected set the new item's flag, but the previously selected item keeps its true flag and its size tree stays marked visible. A WPF ListBox binding may deselect the old container when SelectedListItem changes, but that is only probably so, and it depends on the view. The view model should not rely on it.

I don't want to fix each path on its own. I'll put the whole rule in one private helper, SelectItem. It deselects the current item if it differs from the target, assigns SelectedListItem, and then sets the target's flag, in the same order selectAt already uses. A second helper, ClearSelection, deselects the current item and sets SelectedListItem to null. The SelectedListItem setter probably accepts null and notifies, since it only skips an assignment to the same non-null item. addItem, selectAt and setSelected call SelectItem. reset and initializeList call ClearSelection before touching the items. The class summary gains a sentence and the reset summary is reworded so they state the new rule.

I considered adding a guard for a negative index in selectAt, but I'm leaving it out on purpose. It is documented behaviour and a separate matter from keeping the selection consistent. The order of the Items = null / Items = oldRef rebinding in reset stays as it is. The only new step there comes before the clear.

There are a few edge cases. Reselecting the item that is already selected skips the deselect step and raises ListItemIsSelected again, so its handler runs again, just as selectAt does today. Deselecting a dropped item during reset runs its handler with m_IsSelected false, which only sets SizeTreeVisible to false. That is harmless for an item about to vanish. If the view's binding has already cleared the old flag, setting it false again is only a redundant notification. initializeList on a list with no selection raises SelectedListItem once with null, which bindings accept.

A test should pin down four things. After addItem on an empty list, selectedItem equals the first item's model and the delegate fired once. After reset, selectedItem is null and the old item's ListItemIsSelected is false. After selectAt(0) and then selectAt(1), only the second item's flag is true. setSelected with an unknown id changes nothing.

@@ -895,7 +895,9 @@
 	}
 
 	/// <summary>
-	/// List model the form director drives through IProductListControl.
+	/// List model the form director drives through IProductListControl. At most one item is
+	/// selected: SelectedListItem and the items' ListItemIsSelected flags change together, and
+	/// emptying the list clears the selection.
 	/// </summary>
 	class CPicProductListVM : CBaseViewModel, IProductListControl
 	{
@@ -997,7 +999,7 @@
 			m_Items.Add(item);
 			if (Items.Count == 1)
 			{
-				item.ListItemIsSelected = true;
+				SelectItem(item);
 			}
 
 			OnPropertyChanged("Items");
@@ -1015,14 +1017,17 @@
 
 		public void initializeList()
 		{
+			ClearSelection();
 			Items = new List<CListItemVM>();
 		}
 
 		/// <summary>
-		/// Clears in place, then null-and-restore forces the view to rebind the same list.
+		/// Drops the selection and clears in place, then null-and-restore forces the view to rebind
+		/// the same list.
 		/// </summary>
 		public void reset()
 		{
+			ClearSelection();
 			m_Items.Clear();
 			List<CListItemVM> oldRef = m_Items;
 			Items = null;
@@ -1037,8 +1042,7 @@
 		{
 			if (Items.Count > index)
 			{
-				SelectedListItem = Items[index];
-				Items[index].ListItemIsSelected = true;
+				SelectItem(Items[index]);
 			}
 		}
 
@@ -1051,8 +1055,7 @@
 			{
 				if (item.Model.productItem.id == prId)
 				{
-					SelectedListItem = item;
-					item.ListItemIsSelected = true;
+					SelectItem(item);
 					break;
 				}
 			}
@@ -1061,6 +1064,28 @@
 		private void setSelected(IProductListItem pPlItem)
 		{
 			setSelected(pPlItem.productItem.id);
+		}
+
+		/// <summary>
+		/// Moves the selection to pItem. The previously selected item is deselected first, which
+		/// hides its size tree; reselecting the current item only raises ListItemIsSelected again.
+		/// </summary>
+		private void SelectItem(CListItemVM pItem)
+		{
+			if (null != m_SelectedItem && m_SelectedItem != pItem)
+				m_SelectedItem.ListItemIsSelected = false;
+			SelectedListItem = pItem;
+			pItem.ListItemIsSelected = true;
+		}
+
+		/// <summary>
+		/// Deselects the current item, if any, and leaves no item selected.
+		/// </summary>
+		private void ClearSelection()
+		{
+			if (null != m_SelectedItem)
+				m_SelectedItem.ListItemIsSelected = false;
+			SelectedListItem = null;
 		}
 
 		#endregion
